Filling a building row and deciding how its image is drawn while scrolling are harder to read than they need to be. SetRowData spells out the click wiring and the image setup inline among its other work, and SetScrollPos assigns the same flag in two opposite branches of a compound test, so the rule for a row being in view has to be read backwards.

Please simplify both so that each concern can be read and changed by itself. This is a tidy-up only: rows must show the same content, react to clicks the same way, and switch image drawing at the same scroll positions.

SetRowData does several unrelated things in one run. After the title and description texts and the call to Init, it captures the callback in f_right_callBack, builds a Callback from onClick, hands that to btnDefault and btn_right, then turns on useTile and fills the tile's spt and name. Only then does it reach the visibility of sl_lock. None of this is wrong, but a reader who wants to know what a click does has to pick it out from between Init and a long texture lookup.

SetScrollPos has a different awkwardness. It tests whether the row sticks out at the top or at the bottom, sets l_img.drawTileByGraphics to false if so, and sets it to true otherwise. The two branches are the same statement with opposite constants, so the branching carries no information beyond the condition itself. The condition is also phrased as the negative case, while the flag is phrased as the positive one, which is why it needs a worked example in a comment to be followed comfortably.

I want SetRowData to keep its outline and delegate the two dense stretches. BindClicks takes the callback capture and both button assignments, because they form one idea: where a click on this row goes. ShowBuildingImage takes the three l_img statements. The text assignments and the sl_lock call stay inline, since each is already a plain one-line statement and wrapping it would only add a jump.

For scrolling I give the geometric question its own method, IsRowInsideView, and assign its answer straight to drawTileByGraphics. Inside, the two halves of the old condition become cutAtTop and cutAtBottom, and the result is that neither holds. I could collapse the if and else into a single negated expression in place, which is shorter, but it would leave the reader untangling a negated disjunction. Naming the two sides is what actually removes the need to think backwards.

It is tempting to go further and drop f_right_callBack, reading the callback from buildingInfo inside onClick. I leave that alone. The field is captured when the row is filled, so reading it later could give another answer if the info changes in between. onClick is also protected and virtual, so a derived row may well rely on the field; that is an inference, but it is reason enough not to touch it. The null check before Call therefore stays exactly as it is.

Order matters in SetRowData. Init runs after the texts and before the handlers are assigned, and it probably sets up inherited parts of the row, so assigning btnDefault.OnClick before it might be undone. I keep both new calls after Init, clicks first and then the image, which is the present sequence. The statements inside each keep their order too, including setting useTile before touching the tile. Building the Callback from onClick in a private method still binds to the most derived override, so a subclass with its own handler keeps receiving clicks.

The boundaries of the scroll rule need care. Take rect.y 100, height 80, pos 50 and listHeight 120. At present the top gives 50, which is not below 0, but the bottom gives 130, which is over 120, so the flag becomes false. With the new method cutAtTop is false and cutAtBottom is true, so IsRowInsideView returns false and the flag is false again. Move pos to 60 and the top is 40 while the bottom is exactly 120; today the strict comparison sends this to the else branch and gives true, and the new method finds neither side cut and also returns true.

The same holds at the other end. With pos 100 the top is exactly 0 and the row counts as inside, and with pos 101 it is -1 and the flag goes off, before and after. I keep the strict comparisons rather than rewriting them as at-least and at-most tests, so the equal cases visibly stay where they are. The one mechanical difference is that the bottom is now computed even when the top is already cut, which is plain arithmetic on rect and the two arguments. The outer l_img check still guards the assignment.

The comments have to follow the code. The remark about a missing callback belongs on BindClicks, and the numeric example belongs on IsRowInsideView, where the comparison is made. I also add a sentence to the header comment about SetScrollPos, since it describes the rest of the row's job but not this rule. CreatBuilding holds a public CreatBuildingItem field, so I leave the public and protected members alone and make all three helpers private.

A test should pin the scroll rule at pos 50, 60, 100 and 101 with the sizes above, expecting false, true, true and false. It should also check that both buttons lead to the stored callback with the info as its single argument, and that a row whose info carries no callback ignores clicks. Reusing one row for a second info is worth covering as well, because the captured callback must then be the second one.

@@ -2,7 +2,8 @@
  * Draws one row of the building list inside its own GUI group: image, lock marker, title,
  * description, a right button and a divider. SetRowData fills the row from a Building.BuildingInfo
  * and sends both the full-row button and the right button to onClick. onClick calls the callback
- * stored on that info, passing the info as its only argument.
+ * stored on that info, passing the info as its only argument. SetScrollPos lets the image be
+ * drawn through Graphics only while the whole row is in view.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -46,15 +47,8 @@
         l_title.txt = buildingInfo.buildName;
         l_description.txt = buildingInfo.curLevel_description;
         Init();
-        // Captured per row; if the info carries no callback, clicks on the row do nothing.
-        f_right_callBack = (object)buildingInfo.callBack as ICallable;
-        Callback clickHandler = (Callback)onClick;
-        btnDefault.OnClick = clickHandler;
-        btn_right.OnClick = clickHandler;
-        
-        l_img.useTile = true;
-        l_img.tile.spt = TextureMgr.instance().BuildingSpt();
-        l_img.tile.name = TextureConfig.instance().LoadTileNameFromSetting(buildingInfo.buildingTexturePath, TextureType.BUILDING, GameMain.instance().getCurCityOrder());
+        BindClicks();
+        ShowBuildingImage();
 
 
         sl_lock.SetVisible(buildingInfo.locked);
@@ -62,6 +56,29 @@
         btn_right.SetVisible(Application.platform == RuntimePlatform.IPhonePlayer);
     }
 
+
+    /// <summary>
+    /// Sends the full-row button and the right button to onClick. The callback is captured per
+    /// row; if the info carries no callback, clicks on the row do nothing.
+    /// </summary>
+    private void BindClicks()
+    {
+        f_right_callBack = (object)buildingInfo.callBack as ICallable;
+
+        Callback clickHandler = (Callback)onClick;
+        btnDefault.OnClick = clickHandler;
+        btn_right.OnClick = clickHandler;
+    }
+
+    /// <summary>
+    /// Fills the image tile with the building's texture for the current city.
+    /// </summary>
+    private void ShowBuildingImage()
+    {
+        l_img.useTile = true;
+        l_img.tile.spt = TextureMgr.instance().BuildingSpt();
+        l_img.tile.name = TextureConfig.instance().LoadTileNameFromSetting(buildingInfo.buildingTexturePath, TextureType.BUILDING, GameMain.instance().getCurCityOrder());
+    }
 
     /// <summary>
     /// list滚动时显示优化
@@ -72,12 +89,8 @@
         if(l_img == true)
         {
             // Drawing the tile through Graphics is switched off while the row pokes out of the
-            // visible range. For example, with rect.y 100, height 80, scroll pos 50 and listHeight
-            // 120, the bottom sits at 130, which is over 120, so it is off.
-            if (rect.y - pos < 0 || (rect.y + rect.height - pos) > listHeight)
-                l_img.drawTileByGraphics = false;
-            else
-                l_img.drawTileByGraphics = true;
+            // visible range.
+            l_img.drawTileByGraphics = IsRowInsideView(pos, listHeight);
         }
     }
 
@@ -90,4 +103,17 @@
         if (f_right_callBack != null)
             f_right_callBack.Call(new object[] { buildingInfo });
     }
+
+    /// <summary>
+    /// Tells whether the whole row lies inside the visible range of the list. A row that just
+    /// touches an end of the range is still inside.
+    /// For example, with rect.y 100, height 80, scroll pos 50 and listHeight 120, the bottom sits
+    /// at 130, which is over 120, so the row is not inside.
+    /// </summary>
+    private bool IsRowInsideView(int pos, int listHeight)
+    {
+        bool cutAtTop = rect.y - pos < 0;
+        bool cutAtBottom = (rect.y + rect.height - pos) > listHeight;
+        return !cutAtTop && !cutAtBottom;
+    }
 }
